Several of the bundle loaders for decor pieces build each piece in two separate steps. First they load an icon into a local sprite, and only later do they make an eight-argument positional call that passes three or four adjacent strings (model asset, prefab name, display name, description) followed by that sprite. Nothing stops a prefab name and a display name from being swapped, or the wrong sprite from being paired with a piece, and the mistake would only show up in game.

For the new-props 0104 loader, the dungeon loader and the 0.1.166 loader (cannon, paintings and right-hand sofa), each piece's full definition should sit in one call with every value labelled. That includes its PNG, sprite name and fallback icon. The pieces created, their names, icons and templates must stay exactly as they are today.

Today the loaders in this part of the plugin describe a piece across two distant places. In LoadNewProps0104Prefabs, three sprites are loaded first with LoadRuntimeIcon into tableIcon, crystalIcon and cratesIcon. Then three calls to CreateRuntimePieceFromBundle follow, each with a bundle, four strings, a category, a sprite and a template name, all passed by position. LoadDungeonModularPrefabs does the same with owlIcon and guardianIcon. In LoadModels0166Prefabs, the cannon and the right-hand sofa each have a sprite local followed by a positional create call. LoadPainting0166 does the same for every painting.

The weakness is in the shape of the call. The model asset name, prefab name, display name and description are all strings in a row, so the compiler accepts any permutation of them. A swapped prefab name and display name would register a prefab called "Medieval Round Table" with the name "Mivorio_Table_Round" shown to players. Nothing in the code would complain. The sprite is also chosen by variable name, several lines away from the piece it belongs to. The only thing keeping owlIcon with the owl and guardianIcon with the guardian is careful reading.

What I want is one call per piece that carries everything about that piece, with every value labelled. That includes which PNG to read, which sprite name to give it, which icon to fall back to, and which template to clone. I will write a small private instance helper next to LoadPainting0166. It takes the bundle and pluginDir first, then the piece fields, then the icon file, sprite name and fallback. Its body is just the two steps the loaders already do: it calls LoadRuntimeIcon with the file, sprite name and fallback, then passes the result to CreateRuntimePieceFromBundle with the same arguments in the same order as now. At the call sites I pass everything after pluginDir as C# named arguments. That way a swap cannot go unnoticed: a call that put a display-name string under prefabName would read visibly wrong, and a misspelled parameter name would not compile.

I considered two other ways the code itself suggests. One is a spec class filled through an object initializer and handed to a loop, like the string arrays LoadMedievalSignsPrefabs walks through. That adds a type and a loop, and it still loses the compile-time link between a value and its role whenever the table is built positionally. The other is to call CreateRuntimePieceFromBundle with named arguments directly. I am not certain of that method's parameter names, and it would still leave icon loading as a separate step with its own local. The helper gives me parameter names I control and folds the icon into the same call.

The behaviour has to stay the same. For the round table, the present lines call LoadRuntimeIcon(pluginDir, "MedievalRoundTableIcon.png", "MedievalRoundTableIcon", tableTemplateIcon). They then call CreateRuntimePieceFromBundle(_newProps0104Bundle, "MedievalRoundTable_Model", "Mivorio_Table_Round", "Medieval Round Table", "A round medieval table covered with a finely draped cloth.", Furniture, that sprite, "Mivorio_Table_Hildir"). Under the new lines, the helper receives those same values by name and makes exactly those two calls with exactly those arguments. The guardian is the other case to check. Today its fallback is statueTemplateIcon, which is set to null and never changes, so LoadRuntimeIcon gets null as the fallback. In the new call I pass fallbackIcon: null directly and drop the local, which gives the same argument.

One thing does change: the order of the calls. In LoadNewProps0104Prefabs all three icons are loaded before any piece is created, and in the dungeon loader both icons come before the owl. With the helper, each icon is loaded immediately before its own piece. I am keeping every fallback lookup (tableTemplateIcon, crystalTemplateIcon, crateTemplateIcon, chairTemplateIcon) where it is now, at the top of each method, before any piece is created. Creating the round table therefore cannot change which fallback the crystal or the crates get. LoadRuntimeIcon is probably a pure read of a PNG next to the plugin with a fallback sprite. If so, loading the crystal icon after the table exists rather than before gives the same sprite. That is worth checking, but nothing in these loaders suggests LoadRuntimeIcon looks at loaded pieces.

The ship cannon needs care because of what follows it. ClearFreshShipCannonGameplayConfiguration looks the cannon up again with FindLoadedPrefab("Mivorio_ShipCannon") right after creation. Since the helper creates the piece before returning, that lookup still sees the new prefab. The piece_table icon, tableIcon, stays a local because the sofa fallback still reads it through FindLoadedPieceIcon("Mivorio_Sofa_Victorian_Left") ?? tableIcon. Only the cannon's own sprite local goes away.

The sofa still builds from _victorianSofaBundle, which this method does not load. I am deliberately not changing that: the helper passes the bundle through exactly as the present call does. Whatever CreateRuntimePieceFromBundle does today with an unset bundle, it will do the same afterwards. The comment above the sofa saying the bundle must be set elsewhere stays true.

LoadPainting0166 becomes a single helper call. The sprite name is still prefabName + "Icon", the fallback is still the piece_table icon from templateIcon, and the template is still "rug_deer". For the meadows painting, that means file "MivorioMeadowsPaintingIcon.png", sprite "Mivorio_Painting_MeadowsIcon", model "Mivorio_Meadows_Painting_Model" and prefab "Mivorio_Painting_Meadows", before and after. The eight painting calls in LoadModels0166Prefabs do not need to change, since LoadPainting0166 keeps its signature. The doc comment on LoadPainting0166 stays accurate.

Some comments need fixing. In LoadNewProps0104Prefabs, the comment about template icons being passed as the fallback "argument", and the one saying "the last argument names the prefab used as the template", describe positional calls that will no longer exist. I will rewrite them so they say each template icon is the fallback for its own piece's PNG and that the round table is based on Mivorio_Table_Hildir. The dungeon comments about the guardian having no fallback and the owl using the FryingPan template remain true and stay. The cannon's comment about piece_table being both template and fallback also remains true.

The helper does not replace CreateRuntimePieceFromBundle. That method is still called directly by the sign, window, 0201 and decor-set-two loaders, and probably from other parts of the plugin as well. Its signature and behaviour are untouched. The header comment's description of the usual loader steps, loading a PNG icon and passing it with the other values to CreateRuntimePieceFromBundle, still holds, because the helper does exactly those steps. Callers of ClearFreshShipCannonGameplayConfiguration elsewhere in the program are unaffected, since it keeps its static signature.

As for names, a new private method could collide with one defined in another part of this partial class. I will give it a specific name tied to packaged pieces with icons rather than a generic one, and keep it an instance method because LoadRuntimeIcon and CreateRuntimePieceFromBundle are used here as instance calls. AssetBundle comes from UnityEngine, which is already imported, so no new using directive is needed.

A test, or a check in a running game, should confirm that every prefab from these loaders exists with the same name, display name, description, category, template and icon as before. Mivorio_Table_Round, Mivorio_CrystalUnorevia, Mivorio_WoodenBoxes, Mivorio_OwlStatue_Bronze, Mivorio_Statue_Guardian, Mivorio_ShipCannon, the eight Mivorio_Painting_* prefabs and Mivorio_Sofa_Victorian_Right are the full list. The cannon should still end up with no resources and empty place and destroyed effects. When a PNG is missing, the piece should still show the same fallback as today: the Hildir table icon or the Nouveau table icon for the round table, and the Nouveau chair icon for the owl. The guardian should still get no fallback at all.

@@ -195,43 +195,29 @@
             Sprite crystalTemplateIcon = FindLoadedPieceIcon("crystal_wall_1x1");
             Sprite crateTemplateIcon = FindLoadedPieceIcon("Mivorio_DvergrCrate") ?? FindLoadedPieceIcon("Mivorio_Wooden_ShortCrate");
 
-            // Each template icon is passed as the fallback argument together with the PNG name and
-            // the sprite name.
-            Sprite tableIcon = LoadRuntimeIcon(pluginDir, "MedievalRoundTableIcon.png", "MedievalRoundTableIcon", tableTemplateIcon);
-            Sprite crystalIcon = LoadRuntimeIcon(pluginDir, "CrystalUnoreviaIcon.png", "CrystalUnoreviaIcon", crystalTemplateIcon);
-            Sprite cratesIcon = LoadRuntimeIcon(pluginDir, "WoodenBoxesPackIcon.png", "WoodenBoxesPackIcon", crateTemplateIcon);
-
-            // The last argument names the prefab used as the template; the round table is based on
-            // Mivorio_Table_Hildir.
-            CreateRuntimePieceFromBundle(
-                _newProps0104Bundle,
-                "MedievalRoundTable_Model",
-                "Mivorio_Table_Round",
-                "Medieval Round Table",
-                "A round medieval table covered with a finely draped cloth.",
-                Piece.PieceCategory.Furniture,
-                tableIcon,
-                "Mivorio_Table_Hildir");
-
-            CreateRuntimePieceFromBundle(
-                _newProps0104Bundle,
-                "CrystalUnorevia_Model",
-                "Mivorio_CrystalUnorevia",
-                "Crystal Unorevia",
-                "A strange luminous crystal growth held by twisted roots.",
-                Piece.PieceCategory.Furniture,
-                crystalIcon,
-                "crystal_wall_1x1");
-
-            CreateRuntimePieceFromBundle(
-                _newProps0104Bundle,
-                "WoodenBoxesPack_Model",
-                "Mivorio_WoodenBoxes",
-                "Wooden Boxes",
-                "A scattered collection of rustic wooden boxes and loose planks.",
-                Piece.PieceCategory.Misc,
-                cratesIcon,
-                "Mivorio_DvergrCrate");
+            // Each template icon is the fallback for its own piece's PNG, given next to the PNG
+            // name and the sprite name. The round table is based on the Mivorio_Table_Hildir
+            // template.
+            CreatePackagedPieceWithIcon(_newProps0104Bundle, pluginDir,
+                modelAssetName: "MedievalRoundTable_Model", prefabName: "Mivorio_Table_Round",
+                displayName: "Medieval Round Table",
+                description: "A round medieval table covered with a finely draped cloth.",
+                category: Piece.PieceCategory.Furniture, templatePrefabName: "Mivorio_Table_Hildir",
+                iconFileName: "MedievalRoundTableIcon.png", iconSpriteName: "MedievalRoundTableIcon", fallbackIcon: tableTemplateIcon);
+
+            CreatePackagedPieceWithIcon(_newProps0104Bundle, pluginDir,
+                modelAssetName: "CrystalUnorevia_Model", prefabName: "Mivorio_CrystalUnorevia",
+                displayName: "Crystal Unorevia",
+                description: "A strange luminous crystal growth held by twisted roots.",
+                category: Piece.PieceCategory.Furniture, templatePrefabName: "crystal_wall_1x1",
+                iconFileName: "CrystalUnoreviaIcon.png", iconSpriteName: "CrystalUnoreviaIcon", fallbackIcon: crystalTemplateIcon);
+
+            CreatePackagedPieceWithIcon(_newProps0104Bundle, pluginDir,
+                modelAssetName: "WoodenBoxesPack_Model", prefabName: "Mivorio_WoodenBoxes",
+                displayName: "Wooden Boxes",
+                description: "A scattered collection of rustic wooden boxes and loose planks.",
+                category: Piece.PieceCategory.Misc, templatePrefabName: "Mivorio_DvergrCrate",
+                iconFileName: "WoodenBoxesPackIcon.png", iconSpriteName: "WoodenBoxesPackIcon", fallbackIcon: crateTemplateIcon);
         }
         /// <summary>
         /// Loads the dungeon bundle and creates an owl statue and a guardian statue.
@@ -247,33 +233,23 @@
 
             // The guardian gets no fallback icon, while the owl falls back to the icon of the
             // Nouveau chair from decor set two.
-            Sprite statueTemplateIcon = null;
             Sprite chairTemplateIcon = FindLoadedPieceIcon("Mivorio_Chair_Nouveau");
-
-            Sprite owlIcon = LoadRuntimeIcon(pluginDir, "OwlStatue1Icon.png", "OwlStatue1Icon", chairTemplateIcon);
-            Sprite guardianIcon = LoadRuntimeIcon(pluginDir, "TheGuardianIcon.png", "TheGuardianIcon", statueTemplateIcon);
 
             // The owl is built from the Mivorio_FryingPan template even though it is listed as
             // furniture.
-            CreateRuntimePieceFromBundle(
-                _dungeonModularBundle,
-                "OwlStatue1_Model",
-                "Mivorio_OwlStatue_Bronze",
-                "Owl Statue 1",
-                "A finely cast bronze owl statue.",
-                Piece.PieceCategory.Furniture,
-                owlIcon,
-                "Mivorio_FryingPan");
-
-            CreateRuntimePieceFromBundle(
-                _dungeonModularBundle,
-                "TheGuardian_Model",
-                "Mivorio_Statue_Guardian",
-                "The Guardian",
-                "An ancient stone guardian watched over by a vigilant bird.",
-                Piece.PieceCategory.BuildingStonecutter,
-                guardianIcon,
-                "Mivorio_DecorTemplate_Stone");
+            CreatePackagedPieceWithIcon(_dungeonModularBundle, pluginDir,
+                modelAssetName: "OwlStatue1_Model", prefabName: "Mivorio_OwlStatue_Bronze",
+                displayName: "Owl Statue 1",
+                description: "A finely cast bronze owl statue.",
+                category: Piece.PieceCategory.Furniture, templatePrefabName: "Mivorio_FryingPan",
+                iconFileName: "OwlStatue1Icon.png", iconSpriteName: "OwlStatue1Icon", fallbackIcon: chairTemplateIcon);
+
+            CreatePackagedPieceWithIcon(_dungeonModularBundle, pluginDir,
+                modelAssetName: "TheGuardian_Model", prefabName: "Mivorio_Statue_Guardian",
+                displayName: "The Guardian",
+                description: "An ancient stone guardian watched over by a vigilant bird.",
+                category: Piece.PieceCategory.BuildingStonecutter, templatePrefabName: "Mivorio_DecorTemplate_Stone",
+                iconFileName: "TheGuardianIcon.png", iconSpriteName: "TheGuardianIcon", fallbackIcon: null);
         }
         /// <summary>
         /// Loads the chained skeleton bundle and creates three prisoner skeletons, all based on the
@@ -363,11 +339,14 @@
             }
 
             Sprite tableIcon = FindLoadedPieceIcon("piece_table");
-            Sprite freshCannonIcon = LoadRuntimeIcon(pluginDir, "MivorioFreshShipCannonIcon.png", "MivorioFreshShipCannonIcon", tableIcon);
             // The cannon uses piece_table as its template and the piece_table icon as its
             // fallback.
-            CreateRuntimePieceFromBundle(_models0166Bundle, "Mivorio_ShipCannon", "Mivorio_ShipCannon", "Cannon",
-                "A newly bundled ship cannon model.", Piece.PieceCategory.Misc, freshCannonIcon, "piece_table");
+            CreatePackagedPieceWithIcon(_models0166Bundle, pluginDir,
+                modelAssetName: "Mivorio_ShipCannon", prefabName: "Mivorio_ShipCannon",
+                displayName: "Cannon",
+                description: "A newly bundled ship cannon model.",
+                category: Piece.PieceCategory.Misc, templatePrefabName: "piece_table",
+                iconFileName: "MivorioFreshShipCannonIcon.png", iconSpriteName: "MivorioFreshShipCannonIcon", fallbackIcon: tableIcon);
             // The new prefab is looked up again and its costs and effects are cleared; if creation
             // failed the lookup gives null, which the clear method ignores.
             ClearFreshShipCannonGameplayConfiguration(FindLoadedPrefab("Mivorio_ShipCannon"));
@@ -386,9 +365,12 @@
             // The right-hand sofa is built from _victorianSofaBundle, which this method does not
             // load. That bundle has to be set elsewhere before this call.
             Sprite sofaTemplateIcon = FindLoadedPieceIcon("Mivorio_Sofa_Victorian_Left") ?? tableIcon;
-            Sprite sofaIcon = LoadRuntimeIcon(pluginDir, "VictorianSofaRight.png", "VictorianSofaRightIcon", sofaTemplateIcon);
-            CreateRuntimePieceFromBundle(_victorianSofaBundle, "VictorianSofa_Model", "Mivorio_Sofa_Victorian_Right",
-                "Victorian Sofa Right", "A mirrored Victorian lounge sofa.", Piece.PieceCategory.Furniture, sofaIcon, "Mivorio_Sofa_Victorian_Left");
+            CreatePackagedPieceWithIcon(_victorianSofaBundle, pluginDir,
+                modelAssetName: "VictorianSofa_Model", prefabName: "Mivorio_Sofa_Victorian_Right",
+                displayName: "Victorian Sofa Right",
+                description: "A mirrored Victorian lounge sofa.",
+                category: Piece.PieceCategory.Furniture, templatePrefabName: "Mivorio_Sofa_Victorian_Left",
+                iconFileName: "VictorianSofaRight.png", iconSpriteName: "VictorianSofaRightIcon", fallbackIcon: sofaTemplateIcon);
         }
 
 
@@ -707,9 +689,27 @@
         private void LoadPainting0166(string pluginDir, string modelAssetName, string prefabName, string displayName, string iconFileName)
         {
             Sprite templateIcon = FindLoadedPieceIcon("piece_table");
-            Sprite icon = LoadRuntimeIcon(pluginDir, iconFileName, prefabName + "Icon", templateIcon);
-            CreateRuntimePieceFromBundle(_models0166Bundle, modelAssetName, prefabName, displayName,
-                "A framed landscape from the world of Valheim.", Piece.PieceCategory.Misc, icon, "rug_deer");
+            CreatePackagedPieceWithIcon(_models0166Bundle, pluginDir,
+                modelAssetName: modelAssetName, prefabName: prefabName,
+                displayName: displayName,
+                description: "A framed landscape from the world of Valheim.",
+                category: Piece.PieceCategory.Misc, templatePrefabName: "rug_deer",
+                iconFileName: iconFileName, iconSpriteName: prefabName + "Icon", fallbackIcon: templateIcon);
+        }
+
+        /// <summary>
+        /// Loads one packaged PNG icon and creates one runtime piece from the given bundle with it.
+        /// The icon file, sprite name and fallback travel in the same call as the piece they belong
+        /// to; callers pass everything after pluginDir by name so that the neighbouring string
+        /// parameters cannot be swapped unnoticed. The icon is loaded first and then handed to
+        /// CreateRuntimePieceFromBundle with the other values unchanged.
+        /// </summary>
+        private void CreatePackagedPieceWithIcon(AssetBundle bundle, string pluginDir, string modelAssetName, string prefabName,
+            string displayName, string description, Piece.PieceCategory category, string templatePrefabName,
+            string iconFileName, string iconSpriteName, Sprite fallbackIcon)
+        {
+            Sprite icon = LoadRuntimeIcon(pluginDir, iconFileName, iconSpriteName, fallbackIcon);
+            CreateRuntimePieceFromBundle(bundle, modelAssetName, prefabName, displayName, description, category, icon, templatePrefabName);
         }
 
         private static void ClearFreshShipCannonGameplayConfiguration(GameObject prefab)
